When the continue prompt opens and the player holds less than the continue costs, it looks the same as when they can afford it. The message gives the price and the count gives the holding, in the usual style, so the player has to compare the two numbers to notice the gap. The prompt should make a shortfall obvious at a glance and say how much is missing, whichever cost is on offer. When the holding covers the cost, the prompt must look as it does today, and what the caller receives must not change.

The prompt has two text meshes. In both branches message_text_ gets the name of the cost and the amount used, and count_text_ gets the same name and the amount held. Each branch does this with its own pair of string.Format calls, one pair for continue items and one for CP. Nothing in either pair looks at how the two amounts relate, so a holding that is too small is printed just like one that is large enough.

The CP branch does know about the shortage, because right after filling the texts it sets iap_ from cp_num < use_cp_count_. That result only travels to the caller through callback_, together with the button index. By then the player has already made a choice, so the one piece of information that would help them decide never reaches the prompt itself.

Take a cost of 5 CP, and suppose for illustration that the count format is "{0}: {1}" and the name is "CP". With 3 CP held, the present lines show "CP: 3" in the mesh's ordinary colour and iap_ becomes true. With 5 held they show "CP: 5" in the same colour and iap_ becomes false. The player sees two prompts of the same shape, although only the second can be paid for from what they hold.

With the new lines, 3 CP gives a shortage of 2, so the count reads "CP: 3 (-2)" and turns to the shortage colour, red unless the inspector says otherwise. With 5 CP the shortage is 0, the suffix is skipped, and the text is still "CP: 5" in its normal colour. The iap_ assignment stays where it is with the same comparison, so it gives true and false for those two cases exactly as before.

I want one method to fill both meshes instead of putting the same shortage test into each branch. The text lines of the branches already differ only in the name, the cost and the holding, so SetCostTexts takes those three values and each pair of lines shrinks to a single call. The explanation of which format argument is which moves into that method, where it now applies to both costs rather than sitting in the item branch alone.

The item branch needs this too, not only the CP one. It is entered whenever the item count is above zero, which is not the same as holding enough: if the cost were set to 3 items and the player had 2, the branch would still be taken. The prompt would then show a shortage of 1. I keep the branch condition itself, because which cost is offered is a separate decision, and the code that spends the cost probably relies on the same order of priority. That branch does not assign iap_ today, and it still will not.

Another way would be a second message string used only when the player is short. That would need new wording in every scene or prefab that carries this component, and until someone wrote it the prompt would be no better. Wrapping the finished count line in a small format of its own works straight away and contains no words to translate. Since shortage_string_ is serialized, a designer can still replace it with something friendlier; {0} is the ordinary count line and {1} the missing amount.

The colour needs care because the same mesh is used again each time the prompt opens. If I only set the shortage colour and never put the old one back, a player who was short once would keep seeing red after topping up. So the mesh's own colour is read once, before it is first overwritten, and every call then picks either that colour or the shortage one. I read it lazily rather than in Awake, since Awake does not run on an object that is still inactive, and the window may well be kept inactive until it is needed.

Colour should not be the only signal. Some players cannot tell the two colours apart, and a font material with a shader that ignores vertex colour would not show the change at all. The appended amount carries the meaning in both cases. The cost is a slightly longer line, so the layout of the count mesh has to be checked with a large shortage to make sure the suffix does not run past the window frame.

Callers should need no change. BattleScene attaches its open and close handlers through the window's confirmation_window, and nothing here touches that. The callback still passes the response and iap_ in the same form. The one assumption I make about other code is that continue_item_count_ converts implicitly to int. That is probably so, given how it is compared with zero, but it is worth confirming when this compiles.

A test should open the prompt with 3 CP against a cost of 5 and check the suffix, the shortage colour and a true flag in the callback. It should then open the same instance with 5 CP and check that the plain count and the original colour are back and that the flag is false; that second step is what catches a colour that sticks. Holding exactly the cost matters most as a boundary, because it must not count as short. One more case with 2 items against a cost of 3 shows that the item branch reports its shortage as well.

@@ -3,6 +3,8 @@
  * cost. Open fills the two text meshes from format strings and then opens the confirmation window.
  * When that window finishes closing, the chosen button index goes to the caller together with
  * iap_, which is set when the player holds fewer CP than the cost.
+ * When the amount held does not cover the cost, the count text also shows the missing amount and
+ * takes the shortage color.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
     {
         private Action<int, bool> callback_ = null;
         private bool iap_ = false;
+        // Normal color of count_text_, read once before the shortage color can overwrite it.
+        private Color? count_default_color_ = null;
 
         /// <summary>
         ///	ConfirmationWindow
@@ -37,17 +41,13 @@
             // below.
             if ( game_data.continue_item_count_ > 0 )
             {
-                // message_string_ receives the cost's name as {0} and the amount used as {1};
-                // count_string_ receives the name and the amount held.
-                message_text_.text = string.Format( message_string_, continue_item_neme_, use_continue_item_count_ );
-                count_text_.text = string.Format( count_string_, continue_item_neme_, game_data.continue_item_count_ );
+                SetCostTexts( continue_item_neme_, use_continue_item_count_, game_data.continue_item_count_ );
             }
             else
             {
                 var user_data = game_data.user_data;
                 int cp_num = user_data.cp_num;
-                message_text_.text = string.Format( message_string_, cp_neme_, use_cp_count_ );
-                count_text_.text = string.Format( count_string_, cp_neme_, cp_num );
+                SetCostTexts( cp_neme_, use_cp_count_, cp_num );
                 // Example with use_cp_count_ 5: holding 3 CP sets iap_ true, while holding 5 sets
                 // it false.
                 iap_ = cp_num < use_cp_count_;
@@ -71,6 +71,42 @@
         }
 
         /// <summary>
+        ///	コストのテキストを設定
+        /// </summary>
+        private void SetCostTexts( string cost_name, int use_count, int have_count )
+        {
+            // message_string_ receives the cost's name as {0} and the amount used as {1};
+            // count_string_ receives the name and the amount held.
+            message_text_.text = string.Format( message_string_, cost_name, use_count );
+            string count = string.Format( count_string_, cost_name, have_count );
+
+            // Holding exactly the cost is enough, so only a positive difference is a shortage.
+            int shortage = use_count - have_count;
+            bool is_short = shortage > 0;
+            if ( is_short )
+            {
+                // shortage_string_ receives the count line as {0} and the missing amount as {1}.
+                count = string.Format( shortage_string_, count, shortage );
+            }
+            count_text_.text = count;
+            ApplyCountColor( is_short );
+        }
+
+        /// <summary>
+        ///	カウントテキストの色を設定
+        /// </summary>
+        private void ApplyCountColor( bool is_short )
+        {
+            // Read here and not in Awake, which does not run while the object is inactive.
+            if ( !count_default_color_.HasValue )
+            {
+                count_default_color_ = count_text_.color;
+            }
+            // The mesh is reused, so the normal color is put back when there is no shortage.
+            count_text_.color = is_short ? shortage_color_ : count_default_color_.Value;
+        }
+
+        /// <summary>
         ///	メッセージテキスト
         /// </summary>
         [SerializeField]
@@ -85,6 +121,14 @@
         private string count_string_ = string.Empty;
         [SerializeField]
         private TextMesh count_text_ = null;
+
+        /// <summary>
+        ///	不足時の表示
+        /// </summary>
+        [SerializeField]
+        private string shortage_string_ = "{0} (-{1})";
+        [SerializeField]
+        private Color shortage_color_ = Color.red;
         
         /// <summary>
         ///	継続アイテム情報
